When a string value encodes to more bytes than its variable's rounded-up width, it is cut at a byte position without regard to characters. With a multi-byte encoding such as UTF-8, the stored text can end in half a character, which readers show as garbage or reject. For long values the cut can also land a few bytes past the width, so the reported byte count exceeds the width. An overlong value should end after the last character that fits whole and never run past the width. Values that fit must be written exactly as they are now.

The outer loop encodes up to 1024 characters at a time into `binaryString` and only then applies the limit, through the `written < rawLength` test and the matching `written < rowLength` tests in the private `WriteString`. By that point the data is just bytes. The innermost loop hands out pieces of up to 8 bytes and stops once the count reaches the width, so nothing there knows where one character ends and the next begins.

A small UTF-8 case shows the first fault. Take a width that rounds to 8 and the value "aéééé", which is five characters and nine bytes. All nine bytes are encoded, one piece of 8 goes to `WriteCharBytes`, `written` becomes 8 and the loop stops. The record then holds "aééé" followed by the lead byte of the last "é" with no continuation byte, and `EndStringVariable` is told that 8 of 8 bytes are good.

The second fault comes from testing the limit before a piece is written and not sizing the piece by what is left. That works only while the pieces stay in step with the width. A first chunk of 1024 ASCII characters fills four 255-byte segments and leaves four bytes over; with one space per full segment, `written` is 1028. If the width rounds to 1104 and the value has 2000 characters, the next pieces of 8 bring the count to 1100, which still passes the test, and one more takes it to 1108. `EndStringVariable` then receives a count four bytes above the width.

Both faults go away if the limit is applied to characters before they are encoded. I keep a `room` figure: how many value bytes the width can still take. Each full 256-byte segment spends one byte on its space, so the starting figure is `rawLength - rawLength / 256`. For 1104 that is 1100. The first chunk uses 1024 of it and leaves 76, and those 76 bytes bring `written` from 1028 to exactly 1104. For a width of 256 it is 255, which together with the segment's space fills the width.

To find how many characters fit, `CountFittingChars` asks the encoder's `GetByteCount` for the whole chunk and returns the chunk size when it fits, which is the normal case. Otherwise it searches by halving for the longest prefix that stays within `room`. The byte count of a prefix does not shrink as characters are appended, so halving is safe, and a 1024-character chunk needs about ten more counts. On "aéééé" it settles on four characters and seven bytes; one piece of 7 is written and `EndStringVariable` gets 7 and 8. A count below the width is nothing new for that call, since any short value already produces one.

One alternative is to give `Convert` a smaller output limit and let it stop by itself. I avoid that because `Convert` throws when the space cannot hold even one converted character, which is precisely the situation at the end of a tight width, so I would be catching an exception in ordinary operation. Another is to step back over UTF-8 continuation bytes after encoding. That ties the class to one encoding, while the encoder here comes from whatever encoding is in use. Counting through the same encoder works for any of them, and it takes into account state left from the previous chunk.

Surrogate pairs need some care. With flush false, a high surrogate at the end of a prefix counts as zero bytes, so the search may accept it even though its partner does not fit. For "abcde" plus an emoji in a width of 8, six UTF-16 units are accepted and five bytes come out. The held half never reaches the writer, and the existing `Reset` call discards it before the next value. I extend the comment there, because that call now has a second reason to exist. The guarantee is about encoded characters, not about what looks like one letter: a base letter can still lose a combining accent that follows it.

Once a prefix is shorter than its chunk, the loop has to end there. Going round again would look at characters further along that the present code never encodes, and an encoding with a throwing fallback could then fail on text beyond the cut. I therefore break as soon as the chunk does not fit completely, and I skip `Convert` when no character fits at all.

With the limit settled beforehand, the private `WriteString` no longer needs `rowLength`, and both of its loops run until their input is used up. It is private, so the shorter signature affects only the one call. I also rename `totalBytesRead` to `charsRead`, because it counts characters and would be misleading next to `room`, which counts bytes. Values that fit keep the same pieces, the same order and the same final count.

Tests should use a recording writer and check both the bytes and the arguments of `EndStringVariable`. The cases I want pinned are "aéééé" at width 8, the emoji at width 8, a long ASCII value whose cut falls soon after the first 1024 characters, and a 255-byte value at width 256. A short value written straight after the emoji case should come out clean, which proves the held surrogate is gone. `RoundUpLongStringWidth` probably returns multiples of 8; the expected widths in those tests should be checked against it.

@@ -1,5 +1,6 @@
 /*
  * Writes one string value to a record writer as encoded bytes, capped at the rounded-up width.
+ * A value too long for that width is cut after the last character that fits whole.
  * Characters are encoded in chunks of up to 1024 into a scratch buffer, copied into a 256-byte
  * cache and handed to the writer in pieces of at most 8 bytes, with the byte count written and the
  * width passed to EndStringVariable.
@@ -38,28 +39,40 @@
 
         var charValue = (value ?? string.Empty).TrimEnd(' ').ToCharArray();
         var rawLength = VariableRecord.RoundUpLongStringWidth(longStringLength);
-        int totalBytesRead = 0;
+        // Value bytes the width can still take. Each full 256-byte segment spends one byte on its
+        // trailing space.
+        int room = rawLength - rawLength / 256;
+        int charsRead = 0;
         int written = 0;
         int writeCacheIndex = 0;
 
-        while (charValue.Length > totalBytesRead && written < rawLength)
+        while (charsRead < charValue.Length && room > 0)
         {
-            var length = Math.Min(charValue.Length - totalBytesRead, 1024);
-            this.encoder.Convert(charValue, totalBytesRead, length, this.binaryString, 0, this.binaryString.Length, false, out var charsUsed, out var byteUsed, out var _);
-            totalBytesRead += charsUsed;
-            written = this.WriteString(byteUsed, written, rawLength, ref writeCacheIndex);
+            var chunk = Math.Min(charValue.Length - charsRead, 1024);
+            var length = this.CountFittingChars(charValue, charsRead, chunk, room);
+            if (length > 0)
+            {
+                this.encoder.Convert(charValue, charsRead, length, this.binaryString, 0, this.binaryString.Length, false, out var charsUsed, out var byteUsed, out var _);
+                charsRead += charsUsed;
+                room -= byteUsed;
+                written = this.WriteString(byteUsed, written, ref writeCacheIndex);
+            }
+
+            // The next character does not fit whole, so the value ends here.
+            if (length < chunk) break;
         }
 
-        // Clears state carried over by converting with flush false, so the next value starts
-        // fresh.
+        // Clears state carried over by converting with flush false, including a high surrogate
+        // whose other half was cut off, so the next value starts fresh.
         this.encoder.Reset();
         this.writer.EndStringVariable(written, rawLength);
     }
 
-    private int WriteString(int blockLength, int written, int rowLength, ref int writeCacheIndex)
+    // The caller has already limited blockLength to what the width can take.
+    private int WriteString(int blockLength, int written, ref int writeCacheIndex)
     {
         int index = 0;
-        while (blockLength > 0 && written < rowLength )
+        while (blockLength > 0)
         {
 
             var num = Math.Min(blockLength, 255 - writeCacheIndex);
@@ -76,7 +89,7 @@
             }
             
 
-            while (writeCacheIndex < num2 && written < rowLength )
+            while (writeCacheIndex < num2)
             {
                 var num3 = Math.Min(num2 - writeCacheIndex, 8);
                 this.writer.WriteCharBytes(this.cache, writeCacheIndex, num3);
@@ -91,4 +104,29 @@
 
         return written;
     }
+
+    // Returns how many of the count characters from start can be encoded within room bytes,
+    // taking into account the state the encoder holds from the previous chunk.
+    private int CountFittingChars(char[] chars, int start, int count, int room)
+    {
+        if (this.encoder.GetByteCount(chars, start, count, false) <= room) return count;
+
+        // The byte count never shrinks as characters are appended, so the limit can be bisected.
+        int fits = 0;
+        int tooMany = count;
+        while (tooMany - fits > 1)
+        {
+            var middle = fits + (tooMany - fits) / 2;
+            if (this.encoder.GetByteCount(chars, start, middle, false) <= room)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+
+        return fits;
+    }
 }
